When a surface style shading's SurfaceColour is a reference and is also marked as a select type, resolving references does not give it the colour stored in the object dictionary. It gets a newly made colour that carries only the reference number, so the parsed colour can be lost. Every reference colour should resolve to its dictionary entry. Missing entries should still give null.

ResolveReferences only acts when SurfaceColour is set and IsReference() is true. It takes the ReferenceIndex, checks that the dictionary has that key, and then splits on IsSelectType(). The non-select branch assigns the dictionary entry, cast to IfcColourRgb. The select branch never reads the entry whose presence was just confirmed. It builds a new IfcColourRgb from the integer and calls ResolveReferences on that object. That call may fill in members of the new object, but it cannot turn it into the stored entry.

The rebuild pattern makes sense for a wrapper that holds one of several possible entity types, because such a wrapper has to look up its content by index. SurfaceColour is declared as IfcColourRgb, which is a concrete entity, so there is nothing to wrap. The integer passed to its constructor is probably taken as the object's own index, not as a reference to follow. In that case the recursive call finds nothing to resolve and the colour components stay unset. I still have to check whether any parsing path marks an IfcColourRgb as a select today, but the branch gives the wrong object whenever that happens.

Take a SurfaceColour that refers to index 12, with a parsed IfcColourRgb stored under key 12. If IsSelectType() is false, the present code assigns that stored instance, and the new code does the same. If IsSelectType() is true, the present code leaves SurfaceColour as a separate object made from the number 12, while the new code assigns the stored instance. If key 12 is absent, both give null, whatever the select flag says.

I considered keeping the split and passing an IFCObjectReference to the new colour in the select branch. That would still leave a placeholder on the shading, because an object cannot replace itself with the dictionary entry from inside its own method. Using the entry in every case is simpler and makes the IsSelectType() test unnecessary. A single TryGetValue covers both outcomes: on a missing key it sets the out variable to null, and the `as` cast then yields null, so no separate else branch is needed. An entry of another type also becomes null through the same cast, as it already does for non-select colours. For a select colour that last case is a visible difference, since today it ends up with the newly built object instead. I prefer null there, because a made-up colour hides the bad reference. The summary comment describes the rebuild, so it has to change too.

A test should resolve a select-marked reference colour and assert that SurfaceColour is the same instance as the dictionary entry, not merely an equal or non-null one. It should repeat this for a non-select reference, and also pin null for a missing key and for an entry that is not an IfcColourRgb. IfcSurfaceStyleRendering calls this method through base.ResolveReferences, so it gets the corrected colour without any change of its own. The order of the base call at the top of the method stays as it is.

@@ -86,36 +86,23 @@
         #region Methods
 
         /// <summary>
-        /// Only a reference colour is touched. A key missing from the dictionary sets it to null, a
-        /// non-select entry is cast to IfcColourRgb, and a select is rebuilt with the reference
-        /// index and resolved recursively. IfcSurfaceStyleRendering relies on this running before
-        /// its own attributes are resolved.
+        /// Only a reference colour is touched. It is replaced by the dictionary entry for its
+        /// reference index, whether or not it is marked as a select. A key missing from the
+        /// dictionary, or an entry that is not an IfcColourRgb, sets it to null.
+        /// IfcSurfaceStyleRendering relies on this running before its own attributes are resolved.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) { return; }
             base.ResolveReferences(objectDictionary);
-            int referenceIndex = 0;
 
             if (SurfaceColour != null && SurfaceColour.IsReference())
             {
-                referenceIndex = SurfaceColour.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!SurfaceColour.IsSelectType())
-                    {
-                        SurfaceColour = objectDictionary[referenceIndex] as IfcColourRgb;
-                    }
-                    else
-                    {
-                        SurfaceColour = new IfcColourRgb(referenceIndex);
-                        SurfaceColour.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    SurfaceColour = null;
-                }
+                // IfcColourRgb is a concrete entity, so the stored entry itself is always the
+                // wanted colour. A missing key leaves the entry null.
+                IFCBasicObject colourEntry;
+                objectDictionary.TryGetValue(SurfaceColour.ObjectReference.ReferenceIndex, out colourEntry);
+                SurfaceColour = colourEntry as IfcColourRgb;
             }
 
         }
